HashCodeBuilder always hashes a value through its own GetHashCode. Types whose equality relies on a custom comparer, such as case-insensitive names, therefore cannot get a matching hash from it. Let callers supply an equality comparer for single values and for typed sequences, leaving existing results unchanged.

Add folds each value in as the running hash times 31 plus value.GetHashCode(), with 7 standing in for null. The contribution of a value is thus fixed by its type. If a class compares a string property with StringComparer.OrdinalIgnoreCase, two instances that differ only in case are equal, yet the builder usually gives them different hashes, which breaks dictionary and set lookups. A caller can pass comparer.GetHashCode(value) to Add, since an int hashes to itself, but has to treat null separately each time: StringComparer throws on a null argument.

I want overloads of Add and AddMany that take an IEqualityComparer<T> after the value or the collection. An optional parameter on the existing methods would change signatures that compiled callers bind to, so separate overloads are safer. I am leaving the static helpers alone on purpose. Callers already use the two-value form, for example BuildHashCode(Severity, Description), and a static form taking a collection and a comparer would compete with it in overload resolution. Anyone who needs a comparer can create a builder.

Take a comparer for ints that looks only at the last digit. On a fresh builder today, Add(13) gives 7 * 31 + 13 = 230 and Add(23) gives 240, although that comparer calls the two equal. With the comparer passed in, each contributes 3 and both give 220. The fold is the same, so passing EqualityComparer<int>.Default for 3 also gives 220, just as plain Add(3) does.

Null keeps its fixed 7 and never reaches the comparer, so a null on a fresh builder gives 224 either way. The limit is a comparer that treats null as equal to some non-null value: its hashes would not line up, and the comment on the overload should say that null bypasses the comparer. A null comparer is not supported and fails at the first non-null value. Tests should pin the equal-under-comparer case, the null case, agreement with plain Add under the default comparer, and that AddMany with a comparer matches adding the items one by one.

@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// Folds like Add(value), but takes the hash from the comparer, so values it treats as equal
+    /// contribute equally. Null still counts as 7 and is never passed to the comparer.
+    /// </summary>
+    public void Add<T>(T value, IEqualityComparer<T> comparer)
+    {
+      unchecked
+      {
+        _hashCode = _hashCode.GetValueOrDefault(7) * 31 + (ReferenceEquals(value, null) ? 7 : comparer.GetHashCode(value));
+      }
+    }
+
+    /// <summary>
     /// Items arrive as object, so value types are boxed and hashed through their own GetHashCode.
     /// </summary>
     public void AddMany(IEnumerable collection)
@@ -45,6 +57,15 @@
     {
       foreach (var item in collection)
         Add(item);
+    }
+
+    /// <summary>
+    /// Adds the items in order, each hashed through the comparer.
+    /// </summary>
+    public void AddMany<T>(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+    {
+      foreach (var item in collection)
+        Add(item, comparer);
     }
 
     public int ToHashCode()
